Saving a matrix search report always opens the save dialog on CSV, so anyone who wants HTML must pick it again for every report. Within a session, the dialog should reopen with the format and folder of the last report the operator agreed to save.

Each report export builds a new SaveFileDialog and gives it only a Filter and a default FileName. FilterIndex is never set, so it takes its default of 1, which is the CSV entry in "CSV|*.csv|HTML|*.html". No starting folder is given either, so that choice is left to the dialog and whatever the system last used, which another file dialog in the program could probably shift. The operator's last choice goes away with the dialog object.

The controller can hold that choice itself. It is created once, when the plug-in registers it, so plain fields should last for the session. I keep the FilterIndex rather than the ReportType, because the dialog takes the index directly and no second mapping is needed beside the existing one. Keeping a single dialog object alive would also carry the state over, but it would keep the old file name and everything else too, while each report needs a fresh timestamped name. Saving the choice in the parameter model would put a dialog preference among the measurement settings, which is more than this needs.

On first use the index is 1 and the folder is null, so the dialog opens just as it does today. Suppose the operator then picks HTML and accepts D:\reports\run1.html. At present the next dialog is back on index 1; with the change it opens on index 2 in D:\reports. If that dialog is cancelled, the early return comes before anything is stored, so index 2 and D:\reports still apply the time after.

I store the choice on acceptance, not after a successful write, so a failed write still leaves the operator where they were working. A test should pin the first-use defaults, the carry-over after OK and the unchanged values after Cancel. It still has to be checked that MakeDefaultFilename returns a name without an extension, since a fixed .csv ending would sit badly with a preselected HTML format.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool m_OK_Cancel;
 
+        /// <summary>
+        /// Format chosen in the last accepted report dialog, as its 1-based FilterIndex; CSV at first.
+        /// </summary>
+        private int m_ReportFilterIndex = 1;
+        /// <summary>
+        /// Folder chosen in the last accepted report dialog; null until one has been accepted, which
+        /// leaves the starting folder to the dialog.
+        /// </summary>
+        private string m_ReportDirectory = null;
+
         //----------------------------------------------------------------
         // コンストラクタ
         //----------------------------------------------------------------
@@ -154,11 +164,18 @@
 
             var saveDialog = new System.Windows.Forms.SaveFileDialog();
             saveDialog.Filter = "CSV|*.csv|HTML|*.html";
+            // The dialog opens with the format and folder of the last accepted one.
+            saveDialog.FilterIndex = m_ReportFilterIndex;
+            saveDialog.InitialDirectory = m_ReportDirectory;
             saveDialog.FileName = Model.Report.MatrixReport.MakeDefaultFilename(now);
-            // Any result other than OK, such as Cancel, ends without writing.
+            // Any result other than OK, such as Cancel, ends without writing and leaves the
+            // remembered format and folder as they were.
             if(saveDialog.ShowDialog(Framework.Conts.GetMainView()) != System.Windows.Forms.DialogResult.OK) {
                 return;
             }
+
+            m_ReportFilterIndex = saveDialog.FilterIndex;
+            m_ReportDirectory = System.IO.Path.GetDirectoryName(saveDialog.FileName);
 
             Model.Report.ReportType reportType;
             // FilterIndex is 1-based and follows the Filter order: 1 is CSV, 2 is HTML, and any
